The PDF print test only looks for new PDFs in a PDF folder under HOME and gives up after about 30 seconds. Machines whose PDF printer writes elsewhere, or prints more slowly, cannot run it. The folder and the wait should be settable through environment variables, with today's behaviour as the default.

Today `Imprimir_escribe_la_solicitud_en_la_impresora_PDF` builds `carpeta` as `Path.Combine(Environment.GetEnvironmentVariable("HOME"), "PDF")`. It then polls every 500 ms while `espera < 60`. Both values are fixed in the test. If the PDF printer on a machine writes to another directory, the loop never sees a new file and fails on the first `Assert.Contains`. If HOME is not set at all, `Path.Combine` gets null and throws before anything is printed. A slow print queue is also a problem: 60 tries of half a second may end before the file appears.

I want two optional environment variables, since the test cannot learn the printer's output folder or speed by itself. `SOLICITUD_PDF_CARPETA` names the folder. When it is missing or empty, the folder is still `HOME/PDF`. `SOLICITUD_PDF_SEGUNDOS` gives the wait limit in seconds. It becomes a number of tries by doubling, because every try sleeps 500 ms. I considered adding a test parameter or a constant instead. A Fact takes no arguments, though, and a constant would still need an edit for each machine. Environment variables are the usual way to adjust a test run.

Bad values must not change the default. If `int.TryParse` fails, or the number is not positive, `intentos` stays 60. With nothing set, the test works as before: it uses `$HOME/PDF` and polls up to 60 times, about 30 seconds. With `SOLICITUD_PDF_SEGUNDOS=90` it polls up to 180 times. With `SOLICITUD_PDF_SEGUNDOS=abc` or `0` it stays at 60. With `SOLICITUD_PDF_CARPETA=/tmp/pdfs`, the folder is created if needed and only that folder is read. The comments above both places have to say that the values can now be overridden. All assertions stay the same, so no check becomes weaker.

@@ -151,9 +151,12 @@
             DataTable dt = p.getDTProductos();
             dt.Rows.Add(3, "Azúcar granulada", "", "7,00", "5,0000", "KG", "7");
             Obj_Mercaderia m = new Obj_Mercaderia { NombreSolicitante = "Ana", Destinatario = "Juan", RutDestinatario = "12345678", DireccionDestinatario = "Calle 1", ComunaDestinatario = "Osorno", Chofer = "Pedro", RutChofer = "9876543", PatenteChofer = "AB1234" };
-            // New PDFs are expected in the PDF folder under HOME. The list of files already there
-            // lets the loop read only files created by this print.
-            string carpeta = Path.Combine(Environment.GetEnvironmentVariable("HOME"), "PDF");
+            // New PDFs are expected in the folder named by SOLICITUD_PDF_CARPETA, or else in the PDF
+            // folder under HOME. The list of files already there lets the loop read only files
+            // created by this print.
+            string carpeta = Environment.GetEnvironmentVariable("SOLICITUD_PDF_CARPETA");
+            if (string.IsNullOrEmpty(carpeta))
+                carpeta = Path.Combine(Environment.GetEnvironmentVariable("HOME"), "PDF");
             Directory.CreateDirectory(carpeta);
             string[] antes = Directory.GetFiles(carpeta, "*.pdf");
 
@@ -161,10 +164,15 @@
                 new Obj_Bodega { Descripcion = "Bodega Central" }, new Obj_Empresa { RutCompleto = "76543210", Nombre_Fantasia = "Comercial del Sur" }));
 
             string texto = "";
-            // Polls every half second for up to 60 tries, about 30 seconds. Each new PDF is
-            // converted with pdftotext in layout mode to standard output until the text mentions
-            // the request.
-            for (int espera = 0; espera < 60 && !texto.Contains("Solicitud"); espera++)
+            // Polls every half second, by default for up to 60 tries, about 30 seconds. A positive
+            // number of seconds in SOLICITUD_PDF_SEGUNDOS sets another limit for slower printers.
+            // Each new PDF is converted with pdftotext in layout mode to standard output until the
+            // text mentions the request.
+            int intentos = 60;
+            int segundos;
+            if (int.TryParse(Environment.GetEnvironmentVariable("SOLICITUD_PDF_SEGUNDOS"), out segundos) && segundos > 0)
+                intentos = segundos * 2;
+            for (int espera = 0; espera < intentos && !texto.Contains("Solicitud"); espera++)
             {
                 Thread.Sleep(500);
                 foreach (string pdf in Directory.GetFiles(carpeta, "*.pdf").Except(antes))
